The dayroom's evil figure is not tied to the intro it belongs to. Once shown, it is still standing at the end of its path when a later visit plays the house intro. Its one-second wait and walk also run down whenever the scene updates, even when its own intro is not playing. An intro still waiting from an earlier fade-in can also request its subroom over the current one. The figure should appear only in its own intro, starting from the beginning of the path, and each fade-in should leave just one intro running. An ordinary first visit should keep its pacing.

The dayroom has two intros, chosen in BeginToFadeIn by firstTime. The first visit plays the one with the evil figure, and later visits play the short one that waits 2.5 seconds and asks for Subroom_B_House. The figure is driven from two unrelated places: the second intro makes it visible, while Logic moves it along DayroomPath. Neither knows about the other, and that is the root of the trouble.

The most visible effect is on a later visit. The second intro calls evil.SetActive(true), and the house intro does nothing about the figure at all: it waits and requests the subroom. So a figure shown on the first visit is still active when the player comes back, and it stands wherever the walk left it. The house intro has no role for it, so it should be hidden there.

The second effect is in the timing. Logic subtracts Time.deltaTime from delay on every call, with no regard to whether the figure is on screen, and once delay is below zero it advances progress. Both fields are set once at construction and never go back. If Logic runs for two seconds before the intro begins, delay is 1.0 minus 2.0, so -1.0, and the figure starts walking on the next Logic call after it appears, with part of the walk already spent. Whether the framework really calls Logic that early still has to be checked, but the scene should not depend on the answer.

The third effect concerns the coroutines. BeginToFadeIn starts one and keeps no hold on it. If the player leaves during the figure's intro and returns before it has finished, the house intro starts while the older one may still be waiting. Whichever wakes first requests its subroom, and the other can follow with a different request. Whether leaving a subroom deactivates this object, which would end its coroutines anyway, is something I would have to check in the base class. Stopping the old intro here is harmless in either case.

I want one piece of state that says the figure's intro is current, and I want the intros to own it. The second intro calls BeginApproach, which resets progress to zero and delay to its starting value, sets approaching, places the figure and activates it. The house intro calls CancelApproach, which clears approaching and deactivates the figure. Logic returns early unless approaching is set, so neither the countdown nor the walk moves outside the intro they belong to.

An alternative would be to have Logic test evil.activeSelf. That is shorter, but it only covers the countdown. It would not reset a walk already spent, and the figure would still need hiding on the house visit. Moving the whole walk into the second coroutine is also possible, but then it would advance on coroutine time instead of through Logic, and if the framework holds Logic back during a fade, the pacing of the first visit would shift. Keeping the countdown in Logic avoids that risk.

For the coroutines I keep the IEnumerator of the latest intro in currentIntro and route both branches of BeginToFadeIn through StartIntro, which stops the previous one before it starts the next. StopAllCoroutines would also work, but it would end anything the base class runs on the same object, and fades are a likely candidate. Stopping one known coroutine is narrower, and stopping one that has already finished does nothing.

The figure also has to be placed on the path at the moment it appears. Today the only placement happens in Logic after the delay, so during the first second the figure stands at whatever position it has. After an interrupted walk that would be a point midway along the path, followed by a jump back to the start. Calling PlaceEvilOnPath while progress is zero puts it at the beginning before it becomes visible. On a first visit this replaces the position it has in the scene, which is probably the same point, since the walk starts there a second later anyway.

Take a first visit followed by a return once the walk is over. Under the present lines progress is at its end, easeOutSine gives 1.0, and the active figure stands at the far end of the path throughout the 2.5 seconds of the house intro. Under the new lines CancelApproach runs before that wait, Logic returns at once, and the player sees the room without it.

Now take a first fade-in that starts over while firstTime still holds, with progress at 0.5. Today the ease yields about 0.71, delay is already negative, and the figure simply carries on from there beside a second copy of the intro. With the new behaviour the older intro is stopped, progress is 0 and delay is 1.0 again, so the figure waits at the start for a full second and then walks the whole path.

An uninterrupted first visit keeps its pacing: the wait is still one second of Logic time, the walk still passes 6.0f to IncrementProgress, and the ease is the same expression. One gap stays open on purpose. If the player leaves and never comes back, no new fade-in occurs here to stop a waiting intro. Closing that would need a hook for leaving the scene, which I would look for in the base class separately.

A play-mode test should pin down three things. After a house fade-in the figure is inactive and further Logic calls do not move it. After the figure's intro begins it sits at the path start until more than a second of Logic time has passed, however many Logic calls came before. And two fade-ins in quick succession lead to one subroom request, from the later intro. The header comment needs rewording too, since it describes the walk as something that happens regardless of which intro runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the dayroom. The grandpa's inhale and exhale animation events grow and shrink his light.
- * After a one-second delay, the evil figure is moved each frame forward along DayroomPath. At
- * fade-in, one of two intros runs. One waits 2.5 s and requests the house subroom. The other shows
- * the evil figure, plays its idle and approach animations, shakes the camera and moves on to the
- * nightmares.
+ * At fade-in, one of two intros runs, replacing any intro still waiting from an earlier fade-in.
+ * One hides the evil figure, waits 2.5 s and requests the house subroom. The other shows the evil
+ * figure at the start of DayroomPath, plays its idle and approach animations, shakes the camera and
+ * moves on to the nightmares. Only while that second intro is the current one is the figure moved
+ * forward along the path each frame, after a one-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
 
     float progress = 0, time = 0;
     bool once = false;
-    float delay = 1.0f;
+    // Seconds the evil figure stands still at the start of the path after its intro begins.
+    const float approachDelay = 1.0f;
+    float delay = approachDelay;
+
+    // True only while the intro that shows the evil figure is the current one.
+    bool approaching = false;
+
+    // The intro started by the latest fade-in, kept so that the next fade-in can stop it.
+    IEnumerator currentIntro;
 
     /// <summary>
     /// GameObject.Find returns only active objects, so evil has to be found before Start
@@ -50,15 +59,54 @@
         lightManager.StartScale(10.0f, 1.2f);
     }
 
+    /// <summary>
+    /// Stops the intro left over from an earlier fade-in, if any, and runs the given one instead.
+    /// </summary>
+    private void StartIntro(IEnumerator intro)
+    {
+        if(currentIntro != null)
+        {
+            StopCoroutine(currentIntro);
+        }
+
+        currentIntro = intro;
+        StartCoroutine(currentIntro);
+    }
+
+    private void PlaceEvilOnPath()
+    {
+        iTween.PutOnPath(evil, iTweenPath.GetPath("DayroomPath"), iTween.easeOutSine(0.0f, 1.0f, progress));
+    }
+
+    private void BeginApproach()
+    {
+        progress = 0;
+        delay = approachDelay;
+        approaching = true;
+
+        // Placed before it is shown, so it never appears where an earlier walk left it.
+        PlaceEvilOnPath();
+        evil.SetActive(true);
+    }
+
+    private void CancelApproach()
+    {
+        approaching = false;
+        evil.SetActive(false);
+    }
+
     private IEnumerator Play1IntroSequenceCoroutine()
     {
+        // The figure may still be standing in the room from the first visit.
+        CancelApproach();
+
         yield return new WaitForSeconds(2.5f);
         GameSceneManager.StartSceneWithName("Subroom_B_House", string.Empty);
     }
 
     private IEnumerator Play2IntroSequenceCoroutine()
     {
-        evil.SetActive(true);
+        BeginApproach();
 
         evil.GetComponent<AnimationsFramework>().StartAnimation("simple_mix", true, 2);
         evil.GetComponent<AnimationsFramework>().StartAnimation("idle", true);
@@ -83,13 +131,19 @@
 
     public override void Logic()
     {
+        // Outside the figure's own intro, neither its delay nor its walk may run down.
+        if(!approaching)
+        {
+            return;
+        }
+
         delay -= Time.deltaTime;
         // The figure stays still for the first second. After that, progress advances and the ease
         // runs from the path's start toward its end.
         if(delay < 0.0f)
         {
             Globals.IncrementProgress(ref progress, 6.0f);
-            iTween.PutOnPath(evil, iTweenPath.GetPath("DayroomPath"), iTween.easeOutSine(0.0f, 1.0f, progress));
+            PlaceEvilOnPath();
         }
     }
 
@@ -100,11 +154,11 @@
         // house, plays the approach that leads to the nightmares; the first intro only on a later one.
         if(!firstTime)
         {
-            StartCoroutine(Play1IntroSequenceCoroutine());
+            StartIntro(Play1IntroSequenceCoroutine());
         }
         else
         {
-            StartCoroutine(Play2IntroSequenceCoroutine());
+            StartIntro(Play2IntroSequenceCoroutine());
         }
     }
 
